The grid search box writes its text into the filter entry on every keystroke, so typing one word pushes each partial word through the filter. Pages need a way to ask for a short pause in typing before the text is applied. The box must keep showing what was typed meanwhile, and pressing Enter or leaving the box should apply it at once. Pages that ask for nothing must keep filtering on every keystroke as today.

The input binds `oninput` straight to `QueryGrid.FilterContext[Filter].Filter`, so each keystroke assigns the current text to the entry. Typing "abc" assigns "a", then "ab", then "abc". What an assignment costs depends on the grid, which probably reacts by filtering or querying again; I still have to check that. If so, the first two rounds are work nobody wants, and their results can flicker past while the user is typing.

Binding to `onchange` instead would cut this to one write, but it would also take away live filtering, and the existing comment says that waiting for a change event is deliberately avoided. A fixed pause for everyone would alter how the asset hierarchies modal and the survey headers page behave, since both open this component. So I make the pause a parameter, `DelayMilliseconds`, with a default of 0. Any value not above zero skips the wait, and the write happens synchronously within the input event as it does now.

The pause creates a display problem. The `value` attribute is read from the filter entry on each render, and during the wait that entry still holds the old text. A render in that window would put the old text back over what the user has typed. I therefore keep the typed text in the component and render it while a write is waiting; otherwise the box reads the entry as before, so a value set elsewhere still shows up. `SetUpdatesAttributeName` must stay directly after the `oninput` attribute, because it applies to the event attribute just added.

Each keystroke builds its own write, closing over the entry and the text, and stores it as the pending one. After the wait, a handler acts only if its own write is still pending, so an older keystroke quietly gives up. With a delay of 300 and "a", "ab", "abc" typed 100 milliseconds apart, the entry receives only "abc", about 300 milliseconds after the last key. With the default, it still receives all three values in order. Emptying the box passes an empty string through the same path, as the binder does today.

Enter or leaving the box raises a change event, and I use that to run the pending write immediately. When nothing is pending the handler writes nothing, so the default mode does not assign the same text twice. The delayed handler then finds its write gone and does nothing. Two limits remain: if something else sets the entry during the pause, the typed text wins when the pause ends, and a box removed mid-pause still completes its write to the entry it captured. Both seem acceptable for short pauses.

Tests should pin one write per keystroke without a delay, a single final write with one, the typed text surviving a render during the wait, and a change event that applies waiting text exactly once. A change event with nothing waiting should leave the entry untouched. The two markup calls after the input move up one sequence number to make room for the new attribute, which leaves their output the same.

@@ -4,6 +4,8 @@
  */
 #nullable enable
 
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -18,6 +20,37 @@
     [Parameter] public string? Filter { get; set; }
     [CascadingParameter] public IStringLocalizer? T { get; set; }
     [CascadingParameter] public QueryGrid<TGridModel>? QueryGrid { get; set; }
+    // Pause in typing, in milliseconds, before the text reaches the filter entry; 0 writes at once.
+    [Parameter] public int DelayMilliseconds { get; set; }
+
+    // Text typed but not yet written; typedText counts only while pendingWrite is set.
+    private string? typedText;
+    private Action? pendingWrite;
+
+    private async Task OnInputAsync(ChangeEventArgs args)
+    {
+        var entry = QueryGrid!.FilterContext[Filter];
+        var text = (string?)args.Value;
+        Action write = () => entry.Filter = text;
+        typedText = text;
+        pendingWrite = write;
+        if (DelayMilliseconds > 0)
+        {
+            await Task.Delay(DelayMilliseconds);
+        }
+        // Skipped when a later keystroke or a change event has already taken over.
+        if (pendingWrite == write)
+        {
+            WritePending();
+        }
+    }
+
+    private void WritePending()
+    {
+        var write = pendingWrite;
+        pendingWrite = null;
+        write?.Invoke();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -33,16 +66,18 @@
             builder.AddAttribute(6, "class", "form-control wmin-xl-200");
             builder.AddAttribute(7, "placeholder", (string)T["Global_SearchFilterLabel|Type to filter..."]);
             // Read from the filter entry on each render, so the box shows the entry's value even
-            // when it is set elsewhere.
-            builder.AddAttribute(8, "value", BindConverter.FormatValue(QueryGrid.FilterContext[Filter].Filter));
-            // Bound to oninput, so every keystroke writes the current text into the filter entry
+            // when it is set elsewhere. Text still waiting to be written takes precedence.
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(pendingWrite != null ? typedText : QueryGrid.FilterContext[Filter].Filter));
+            // Bound to oninput, so typing reaches the filter entry, after DelayMilliseconds if set,
             // instead of waiting for a change event. SetUpdatesAttributeName below tells the
             // renderer that this event updates the value attribute.
-            builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, (string? value) => QueryGrid.FilterContext[Filter].Filter = value, QueryGrid.FilterContext[Filter].Filter));
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
             builder.SetUpdatesAttributeName("value");
+            // Enter or leaving the box writes waiting text at once.
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, WritePending));
             builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n            ");
-            builder.AddMarkupContent(11, "<div class=\"form-control-feedback\"><i class=\"far fa-search text-muted font-size-base\"></i></div>");
+            builder.AddMarkupContent(11, "\r\n            ");
+            builder.AddMarkupContent(12, "<div class=\"form-control-feedback\"><i class=\"far fa-search text-muted font-size-base\"></i></div>");
             builder.CloseElement();
             builder.CloseElement();
         }
